When sending the contact form fails without an exception, the user is told nothing: the submission ends, the page stays open, and it looks as if the button did nothing. People may tap again and again, or leave believing their message went out.

Please tell the user with an alert that the details were not sent and that they can try again, with their entries kept. The page should also be able to keep a notice on display after the alert is dismissed, until the next attempt starts or a different form is set. Successful submission should behave as it does now.

The gap sits at the end of SubmitAsync. The result of PostContactFormAsync lands in success, and only the true case has any code behind it: an alert titled "Success" with "All details were sent.", followed by a pop. For false, the comment above the condition says outright that nothing is shown and that the page stays open with the form intact. Keeping the form is right. Saying nothing is not, because the user has just tapped submit and, once the loading dialog closes, is left without any word that the post was rejected.

The plain cure is an alert for the false case, through the same AlertConfirmAsync call that the success case already awaits, with a title, a text and the General_OK button. The success texts are literals in this class, so I keep the failure texts in English here as well, as two constants. Moving them into AppResources would be tidier, but it needs new resource entries that I cannot add from this file, and it would leave the two outcomes written in different ways.

An alert alone has a weakness: once dismissed, it leaves no trace. Someone who is interrupted and then comes back to a filled form again cannot know whether it was sent. So I also want state on the view model that the page can bind to: SubmitErrorMessage for the text and HasSubmitError for visibility. Both have private setters, since only the outcome of a submission should decide them. HasSubmitError is set from inside the setter of SubmitErrorMessage, so the two cannot drift apart, and both go through Set just as ValidatableContactForm does.

I think about where the failure alert should appear. The summary at the top of the class says that a loading dialog is shown during the submission, and the success alert runs inside the block that holds the API client. On success that makes sense, since the page is about to go away. On failure the user is returning to the form, so I would rather have the alert come up once the block is finished. A return after PopAsync in the success case, with the failure report after the closing brace, achieves that. The return still leaves through the using blocks, so disposal happens on that path too.

The notice needs a clear end. I drop it as the first step of SubmitAsync, before Validate runs. If I cleared it only after a passing validation, a user who emptied a required field and tapped again would see validation errors next to a claim about sending, although this time nothing was sent. Clearing first means that the page speaks only about the latest attempt. A form that fails validation still returns without any request.

The second end is a new form. The setter of ValidatableContactForm is public, so another form can be put in place of the one that failed, and the old notice would then describe entries that are gone. Clearing in that setter covers it. Assigning the same instance again also clears the notice. I accept that, because the notice is only a reminder and the alert has already delivered the news.

Take a valid form whose post reports false. At present success is false, the condition is skipped, and the method ends with no alert and no pop. With the change, SubmitErrorMessage goes from null to "Your details could not be sent. Please try again.", HasSubmitError goes from false to true, and an alert titled "Not sent" carries the same text. The entries are untouched. If the user taps again and the post now reports true, the notice goes back to null and false first, then the "Success" alert and the pop follow exactly as today.

I set the notice before awaiting the alert and not after. That way it is already in place when the alert closes, and it survives even if the alert itself fails. What I leave alone is a post that throws: no catch stands around the call here, and the exception goes on leaving SubmitAsync as it does now. Whether the client turns network errors into false or lets them escape still has to be checked, and handling them would be a separate decision.

For the rest of the program, the additions are compatible. The container registers this class for IContactFormPageViewModel, and a job test asserts that the top page's BindingContext is this type. The constructor and existing members keep their signatures, so both go on working. The page itself probably needs a label bound to the new properties before the lasting notice can be seen. The alert works without that. If the page uses compiled bindings against the interface, the properties would have to be added there too.

A test should pin the false case: one alert with the failure title, no pop, the same form instance, and the notice set. It should also check that the API client is disposed before that alert is requested. Further cases are a retry that succeeds, with the notice cleared and only the success alert shown; a retry that fails validation, with the notice cleared and no second post; and a replaced form, which clears the notice as well.

@@ -2,6 +2,8 @@
  * Contact form page: the user fills in a validatable form, can open a privacy web page, and
  * submits the form through an API client. Submission validates first, then shows a loading dialog
  * and creates an API client for one post; on success it shows a confirmation and pops the page.
+ * When the post reports false, an alert says so once the loading dialog is closed, and an error
+ * message stays available to the page until the next attempt starts or another form is set.
  * IsBusy starts true in the constructor and is cleared when the page appears.
  */
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
     public class ContactFormPageViewModel : BasePageViewModel, IContactFormPageViewModel
     {
+        private const string SubmitErrorTitle = "Not sent";
+        private const string SubmitErrorText = "Your details could not be sent. Please try again.";
+
         private readonly IDeviceService _deviceService;
         private readonly IApiClientFactory _apiClientFactory;
         private readonly ILoadingDialogService _loadingDialogService;
@@ -30,7 +35,36 @@
         public ValidatableContactForm ValidatableContactForm
         {
             get => _validatableContactForm;
-            set => Set(ref _validatableContactForm, value);
+            set
+            {
+                Set(ref _validatableContactForm, value);
+                // The message is about the entries that failed, not about the ones replacing them.
+                SubmitErrorMessage = null;
+            }
+        }
+
+        private string _submitErrorMessage;
+        /// <summary>
+        /// Tells that the last attempt to send the form failed; null when there is nothing to tell.
+        /// </summary>
+        public string SubmitErrorMessage
+        {
+            get => _submitErrorMessage;
+            private set
+            {
+                Set(ref _submitErrorMessage, value);
+                HasSubmitError = value != null;
+            }
+        }
+
+        private bool _hasSubmitError;
+        /// <summary>
+        /// Follows SubmitErrorMessage, so the page can bind the visibility of the notice.
+        /// </summary>
+        public bool HasSubmitError
+        {
+            get => _hasSubmitError;
+            private set => Set(ref _hasSubmitError, value);
         }
 
         public AsyncRelayCommand PrivacyCommand { get; }
@@ -74,6 +108,9 @@
 
         private async Task SubmitAsync()
         {
+            // Cleared before validation, so the page only ever speaks about the latest attempt.
+            SubmitErrorMessage = null;
+
             // A failed validation returns with no dialog and no request; the form itself carries
             // the validation result.
             if (!ValidatableContactForm.Validate()) return;
@@ -84,15 +121,29 @@
             using (var apiClient = _apiClientFactory.Create())
             {
                 var success = await apiClient.Generic.PostContactFormAsync(ValidatableContactForm.ToContactFormModel());
-                // When the post reports false nothing is shown, and the page stays open with the
-                // form intact.
                 if (success)
                 {
                     await _confirmDialogService.AlertConfirmAsync("Success", "All details were sent.",
                         AppResources.General_OK);
                     await NavigationService.PopAsync();
+                    return;
                 }
             }
+
+            // Reached only when the post reports false. The using blocks are disposed by now, so the
+            // alert does not compete with the loading dialog.
+            await ReportSubmitErrorAsync();
+        }
+
+        /// <summary>
+        /// Sets the message before the alert, so it is in place when the alert is dismissed. The page
+        /// stays open with the form intact.
+        /// </summary>
+        private async Task ReportSubmitErrorAsync()
+        {
+            SubmitErrorMessage = SubmitErrorText;
+            await _confirmDialogService.AlertConfirmAsync(SubmitErrorTitle, SubmitErrorText,
+                AppResources.General_OK);
         }
     }
 }
